Setting bounds for a family's SSM models only reaches the current one. Any other SSM model the family carries keeps its old required and preferred limits, while the KM counterpart already replaces the limits on every KM model. A family with several SSM models therefore ends up with bounds that depend on which model is used. The bounds a family declares for SSM should apply to all its SSM models, including when none of them counts as current. A family without any SSM model must still be accepted silently, and KM behaviour, including its error, must stay as it is.

The two bounds setters have the same signature and read as a pair, but they do not have the same reach. SetBoundsForKM collects every entry in Models whose value is a KM and replaces the limits on each. SetBoundsForSSM asks GetCurrentModel<SSM>() for one model, replaces the limits on that one and stops. Nothing in the name or the parameters tells a family author that the second call is narrower than the first.

The cause is that each method finds its own models and writes its own limits. The clearing and adding steps are the same in both, first for LimitsRequired with hardBounds and then for LimitsPreferred with softBounds, yet they are spelled out twice around two different lookups. Apart from how a missing model is handled, the lookup is the only thing that really differs, and that is where the SSM side falls short.

Take a family with two SSM models, A and B, where A is the current one and B holds two required limits from its own definition. Under the present code, SetBoundsForSSM(hard, soft) leaves A with exactly hard in LimitsRequired and exactly soft in LimitsPreferred. B is never touched, so it still has its two required limits and whatever preferred limits it came with. After the change A ends up the same as before, and B also holds just hard and just soft.

Now take a family with two KM models and call SetBoundsForKM(hard, soft). Today both finish with one required entry, hard, and one preferred entry, soft. That result is the one I want to keep, and it is also the model for the SSM behaviour. The KM path goes through the same steps in the same order afterwards, so its outcome does not move.

The smallest fix would be to copy the KM query into the SSM method and wrap the existing statements in a loop. That would work, but it would leave two full copies of the same logic, which is how the two came to disagree. I prefer to state once how models of a kind are found and once how their limits are replaced, and let both setters use those two private helpers. What remains in each setter is then only what is specific to it: KM insists on having a model, SSM does not.

The opposite way to make the pair agree would be to narrow KM to the current model. Its exception text even says "No current KM model found for this family.", which could be read as a hint in that direction. I do not take it, because the code under that message deliberately loops over all KM models, and narrowing it would quietly leave limits alone that are replaced today. I also leave the message as it stands, since its wording is not what this change is about.

The missing-model cases need care because they differ on purpose. With no KM model, SetBoundsForKM throws ProductProfileInitializationException before it changes anything, and that check stays in the KM method ahead of the replacement. With no SSM model, SetBoundsForSSM returns without effect. An empty list fed to the shared replacement gives the same result, so the explicit null test is no longer needed, but the comment should still say that the absence is accepted.

There is one more case where the result changes. If a family has SSM models but GetCurrentModel<SSM>() returns null, for example because none of them qualifies as current, the present code returns early and the declared bounds are lost without a sign. With the models taken from Models, they all receive the bounds. I regard that as part of the same defect, since the family did declare bounds for SSM and did have models to put them on.

This relies on the current SSM model being one of the entries in Models. That is probably so, because the KM query finds its models there and a current model is most likely chosen from the same collection, but the definition of GetCurrentModel still has to be checked before merging. If it could hand back a model that is not in Models, that model would stop receiving its bounds, and the lookup would have to include it explicitly.

The lookup helper takes the wanted type as a type parameter and filters the dictionary values with the same kind of type test that the KM query uses now. It returns a list of Model, which is all the replacement needs, because that step only uses LimitsRequired and LimitsPreferred. Keeping the list materialised matters a little: SetBoundsForKM asks whether there is anything in it and then walks it, and both should look at the same set. I keep the count test before Clear too, so that a model with empty lists is handled as it is now.

One consequence is that several SSM models will hold the same Limits instance, so a later in-place change to that object would show through all of them. KM models already share their bounds in this way, so it is no new arrangement for the family, and I see no call for copies here. For callers the signatures are unchanged. At least one family calls SetBoundsForSSM from its constructor, and it keeps compiling and keeps its current model's limits, while any further SSM models it has now follow along.

Tests should build a small family with two SSM models that start with different limits and assert that both end with exactly one required and one preferred entry, being the objects passed in. A second case should have no SSM model and expect no exception. For KM, one case should confirm that two models both get the bounds and another that a family without any still throws ProductProfileInitializationException. If currency can be controlled in a fixture, a case with SSM models but no current one would pin down the remaining difference.

@@ -5,6 +5,7 @@
  * InitializeSubsets and InitializeCombinedTonerBounds in that order, so a later hook can rely on
  * what an earlier one built. Subclasses fill state through the protected DefineSubset,
  * AddCombinedTonerBounds, SetBoundsFor and Register helpers, and the public members read it back.
+ * Each SetBoundsFor helper gives the same bounds to every model of its kind, current or not.
  * Services resolve through a ServiceRegistrationProvider that only the first registration creates.
  */
 using System;
@@ -246,14 +247,44 @@
 
         protected void SetBoundsForKM(Limits hardBounds, Limits softBounds)
         {
-            // Each KM model's required limits are replaced by hardBounds and its preferred limits
-            // by softBounds, leaving exactly one entry in each list. With no KM model this throws
-            // ProductProfileInitializationException, whereas SetBoundsForSSM just returns.
-            var kmModels = Models.Where(pair => pair.Value is KM).Select(pair => pair.Value).ToList();
+            // Every KM model gets the bounds. With no KM model this throws
+            // ProductProfileInitializationException before anything changes, whereas
+            // SetBoundsForSSM accepts a family without an SSM model.
+            var kmModels = GetModelsOfKind<KM>();
             if (!kmModels.Any())
                 throw new ProductProfileInitializationException("No current KM model found for this family.", false, Number);
 
-            foreach (Model model in kmModels)
+            ReplaceModelLimits(kmModels, hardBounds, softBounds);
+        }
+
+        protected void SetBoundsForSSM(Limits hardBounds, Limits softBounds)
+        {
+            // Every SSM model gets the bounds, not only the current one. A missing SSM model is
+            // not an error here: the list is then empty and nothing changes.
+            var ssmModels = GetModelsOfKind<SSM>();
+            ReplaceModelLimits(ssmModels, hardBounds, softBounds);
+        }
+
+        /// <summary>
+        /// Returns all models of the given kind, whether or not they are current. The list is a
+        /// snapshot and is empty when the family has no such model.
+        /// </summary>
+        private List<Model> GetModelsOfKind<TModel>()
+            where TModel : class
+        {
+            return Models.Where(pair => pair.Value is TModel)
+                .Select(pair => pair.Value)
+                .Cast<Model>()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Replaces the required limits of each model by hardBounds and its preferred limits by
+        /// softBounds, leaving exactly one entry in each list. The models share the two instances.
+        /// </summary>
+        private static void ReplaceModelLimits(IEnumerable<Model> models, Limits hardBounds, Limits softBounds)
+        {
+            foreach (Model model in models)
             {
                 if (model.LimitsRequired.Count > 0)
                     model.LimitsRequired.Clear();
@@ -263,22 +294,6 @@
                     model.LimitsPreferred.Clear();
                 model.LimitsPreferred.Add(softBounds);
             }
-        }
-
-        protected void SetBoundsForSSM(Limits hardBounds, Limits softBounds)
-        {
-            SSM ssm = this.GetCurrentModel<SSM>();
-            // A missing SSM model is not an error here: the method returns and changes nothing.
-            if (ssm == null)
-                return;
-
-            if (ssm.LimitsRequired.Count > 0)
-                ssm.LimitsRequired.Clear();
-            ssm.LimitsRequired.Add(hardBounds);
-
-            if (ssm.LimitsPreferred.Count > 0)
-                ssm.LimitsPreferred.Clear();
-            ssm.LimitsPreferred.Add(softBounds);
         }
 
         #endregion
